UIAnimatedController spells out how its hide animations are stopped in two separate timer handlers, one for showing and one for hiding. That behaviour should be defined in one place so the two paths cannot drift apart. Nothing callers or subclasses observe should change.

The handler attached to showDelayTmr walks hideAnimations and stops every entry before it starts on showAnimations. The handler that receives aTimer walks the same array in the same way before it removes its timer. Both loops mean one thing: whatever hide animation is running must end now. Because the rule is written twice, a later change to how hide animations end could reach one path and miss the other, leaving a screen that behaves differently depending on which timer fires.

I give that rule a single private method, StopHideAnimations, and call it from both handlers at the spot where each loop stands. A more general helper taking any CurveAnimation array is possible, but both stopping loops work on hideAnimations, so a parameter would only make each call repeat the same argument. I leave the loop that plays showAnimations alone, since it does a different job. Keeping the method private means the many subclasses, such as GameOverScreen and Background, gain no new member to depend on.

Timing and order are what I have to preserve. The method reads the hideAnimations field when it is called, inside the handler, just as the loops do. That matters because scene code replaces both arrays with empty ones on some screens, and a handler that fires afterwards must see the replacement. In the show path the stop still comes before the showAnimations loop; in the hide path it still comes before aTimer.Remove() and the IsPartOfCurrentState check.

With hideAnimations holding two entries, each handler today calls Stop on the first and then the second, and with the new method it makes the same two calls in the same order. With an empty array, neither form calls Stop at all and the handler simply carries on. A test worth having would let each timer run out with two hide animations assigned and check that both are stopped, then repeat it with the array swapped for an empty one before the timer fires.

@@ -51,10 +51,7 @@
         showDelayTmr = Timer.Create(showDelay,true);
         showDelayTmr.onTimeUp += timer =>
         {
-            foreach (var curveAnimation in hideAnimations)
-            {
-                curveAnimation.Stop();
-            }
+            StopHideAnimations();
             foreach (var curveAnimation in showAnimations)
             {
                 curveAnimation.Play(false);
@@ -85,10 +82,7 @@
         }
         timer.onTimeUp += aTimer =>
         {
-            foreach (var curveAnimation in hideAnimations)
-            {
-                curveAnimation.Stop();
-            }
+            StopHideAnimations();
             aTimer.Remove();
             // A controller that is still listed in the current state stays visible after its hide
             // animation.
@@ -97,6 +91,17 @@
                 base.Hide();
             }
         };
+    }
+
+    /// <summary>
+    /// Stops every hide animation, whether a show or a finished hide ends them
+    /// </summary>
+    private void StopHideAnimations()
+    {
+        foreach (var curveAnimation in hideAnimations)
+        {
+            curveAnimation.Stop();
+        }
     }
 
     private bool IsPartOfCurrentState()
